FindWindow only treats the given caption as a prefix, ignoring case. A caller who wants the window titled "Report" can be handed "Report - 1" instead, and a title that puts the document name before the program name cannot be found by its fixed part at all. Let callers choose whether the caption must match as a prefix, in full, or anywhere in the title, always ignoring case. Existing two-argument calls must behave as they do today, and a missing or empty caption must still accept any window of the class. An undefined choice should be rejected with an argument exception before the search starts.

FindWindow takes a class name and a caption, puts them in a parameter object and lets EnumFindWindowProc judge each top-level window. The caption test in that callback is a single StartsWith call with StringComparison.OrdinalIgnoreCase. The rule is fixed there, and nothing in the method's signature lets a caller ask for another one.

A prefix rule is a sensible default, because many titles begin with a stable name and end with something that varies. It falls short in two directions. It is too loose when one window's title is the beginning of another's, and too strict when the stable part sits in the middle or at the end of the title. A caller cannot work around the first case by passing a longer string, since the wanted title is already given in full.

Take two windows of the same class, titled "Report - 1" and "Report", enumerated in that order, and a search for "report". Under the present condition "Report - 1" starts with "report" when case is ignored, so its handle is stored and the callback returns false, the value that stops the enumeration. The window really titled "Report" is never considered. With a full comparison, "Report - 1" and "report" differ, the callback goes on, and the second window is the one stored.

The opposite case is a window titled "notes.txt - Editor" and a search for "editor". StartsWith is false, because the title begins with "notes", so this window is passed over today. With a search anywhere in the title, IndexOf finds the text at position 12, which satisfies the test for zero or more, and the window is accepted. The prefix choice keeps passing it over, as it should.

I considered giving the caller every matching handle and leaving the filtering to them. That would solve the first case only if they read each caption themselves, and GetWindowText here is internal, so code in other assemblies would need its own native call. It would also do nothing for the second case unless they searched by class name alone. Wildcards inside the caption string are worse still: a title may legitimately contain an asterisk, and calls that are right today would change meaning.

So I prefer an explicit choice with three named values: prefix, exact and contains. I make it an enum nested in SSWinAPI, because it only means something together with FindWindow. Two boolean flags would allow a combination that makes no sense, and a caller reading the call later could not tell what true stands for. Prefix comes first in the enum, so the zero value is also the behaviour that exists now.

The two-argument FindWindow stays as a public method and passes the prefix value on to a three-argument overload that holds the existing body. I choose that over an optional parameter because assemblies already compiled against the two-argument signature would no longer find it if it grew a parameter. The argument checks for className sit in the shared body, so both forms throw the same exceptions, with the same texts and in the same order as before.

The choice has to travel to the callback, and the parameter object is already the vehicle for that: the header comment describes how it goes through EnumWindows by way of a GCHandle. One more field and property next to the caption fits that arrangement. The constructor sets the prefix value explicitly, in line with how it sets the other members even where the default would do. A static field would be shorter, but two searches running on different threads could then overwrite each other's choice.

An enum parameter can hold a number that was never defined, through a cast. I check it in FindWindow, after the className checks, and throw ArgumentOutOfRangeException there. The comparison itself runs inside a callback invoked from native code, which is a poor place to raise an exception, and quietly falling back to the prefix rule would hide the caller's mistake. With the check up front, the comparison can use the prefix rule as its default branch without that branch masking a bad value.

An empty caption needs a clear rule. The comment in FindWindow says that a null or empty caption matches the first window of the class, and I keep this for all three choices. One could argue that an exact match on an empty string should look for an untitled window, but then the same argument would mean two different things depending on the mode. The description of the new overload states the rule, so nobody has to guess. The callback's check that the window's own caption is not null also stays ahead of the comparison, so an untitled window cannot cause a null dereference.

Case handling stays uniform. The exact and contains comparisons both use StringComparison.OrdinalIgnoreCase, like the prefix test. A case-sensitive or culture-dependent variant in just one of them would be a surprise. I put the three comparisons in a small helper of their own, so the callback still reads as one condition. The file header and the comment above the caption test both describe a prefix match only, so both have to be reworded.

A test should pin the comparisons first: "report" against "Report - 1" is true for prefix and contains and false for exact, and "editor" against "notes.txt - Editor" is true for contains only. With real windows, a test can open two forms of one class titled "Report - 1" and "Report" and check that the exact search returns the second, whatever the enumeration order. It should also check that the two-argument call and the explicit prefix choice return the same handle, that an empty caption finds a window of the class in every mode, and that an undefined value such as 99 throws with matchMode as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over native window calls: discarding queued key messages, forcing a window to the
  * foreground, reading a window's caption and class name, and finding a top-level window by class
- * name and caption prefix. FindWindow passes a parameter object through EnumWindows by way of a
+ * name and caption. The caption is compared as a prefix unless the caller picks another mode.
+ * FindWindow passes a parameter object through EnumWindows by way of a
  * GCHandle, and EnumFindWindowProc reads and writes that object for each window using GetClassName
  * and GetWindowText. SetForgroundWindowEx changes the foreground lock timeout and the thread input
  * attachment, and undoes both in finally blocks.
@@ -28,6 +29,20 @@
 
 
 		/// <summary>
+		/// Selects how FindWindow compares a window's caption with the requested one. Every mode
+		/// ignores case.
+		/// </summary>
+		public enum CaptionMatchMode
+		{
+			/// <summary>The window's caption begins with the requested caption.</summary>
+			StartsWith = 0,
+			/// <summary>The window's caption equals the requested caption.</summary>
+			Exact = 1,
+			/// <summary>The window's caption has the requested caption anywhere in it.</summary>
+			Contains = 2
+		}
+
+		/// <summary>
 		/// Carries the search criteria into the EnumWindows callback and the found handle out of
 		/// it. The handle stays IntPtr.Zero when nothing matches.
 		/// </summary>
@@ -36,6 +51,7 @@
 			private IntPtr _windowHandle;
 			private string _className;
 			private string _caption;
+			private CaptionMatchMode _matchMode;
 
 			public IntPtr WindowHandle
 			{
@@ -51,6 +67,11 @@
 			{
 				get { return this._caption; }
 				set { this._caption = value; }
+			}
+			public CaptionMatchMode MatchMode
+			{
+				get { return this._matchMode; }
+				set { this._matchMode = value; }
 			}
 
 			public FindWindowParam()
@@ -58,6 +79,7 @@
 				this._windowHandle = IntPtr.Zero;
 				this._className = null;
 				this._caption = null;
+				this._matchMode = CaptionMatchMode.StartsWith;
 			}
 		}
 		
@@ -235,16 +257,35 @@
 			return GetClassNameInner(windowHandle, 250);
 		}
 
+		/// <summary>
+		/// Finds the first top-level window of the class whose caption begins with the given one.
+		/// </summary>
 		public static IntPtr FindWindow(string className, string caption)
+		{
+			return FindWindow(className, caption, CaptionMatchMode.StartsWith);
+		}
+
+		/// <summary>
+		/// Finds the first top-level window of the class whose caption matches in the given mode.
+		/// </summary>
+		/// <param name="className">Window class name, compared ignoring case</param>
+		/// <param name="caption">Caption to look for. Null or empty accepts any caption in every mode</param>
+		/// <param name="matchMode">How the caption is compared</param>
+		/// <returns>The window handle, or IntPtr.Zero when nothing matches</returns>
+		public static IntPtr FindWindow(string className, string caption, CaptionMatchMode matchMode)
 		{
 			// Only className is required. A null or empty caption matches the first window of that
 			// class.
 			if (className == null) throw new ArgumentNullException("className", "classNameはnullを指定できません。");
 			if (className.Length <= 0) throw new ArgumentException("classNameに空文字は指定できません。", "className");
+			// An undefined mode is refused here, so that the callback never has to throw through
+			// EnumWindows.
+			if (!Enum.IsDefined(typeof(CaptionMatchMode), matchMode)) throw new ArgumentOutOfRangeException("matchMode", "matchModeに未定義の値は指定できません。");
 
             FindWindowParam FindWndParam = new FindWindowParam();
             FindWndParam.ClassName = className;
             FindWndParam.Caption = caption;
+            FindWndParam.MatchMode = matchMode;
             FindWndParam.WindowHandle = IntPtr.Zero;
 
 			// The GCHandle gives the managed parameter object an IntPtr form that can pass through
@@ -261,6 +302,20 @@
 			finally
 			{
 				gch.Free();
+			}
+		}
+
+		private static bool IsCaptionMatch(string windowCaption, string caption, CaptionMatchMode matchMode)
+		{
+			switch (matchMode)
+			{
+				case CaptionMatchMode.Exact:
+					return string.Equals(windowCaption, caption, StringComparison.OrdinalIgnoreCase);
+				case CaptionMatchMode.Contains:
+					return windowCaption.IndexOf(caption, StringComparison.OrdinalIgnoreCase) >= 0;
+				default:
+					// FindWindow lets only defined modes through, so this is StartsWith.
+					return windowCaption.StartsWith(caption, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -282,10 +337,10 @@
 					return false;
 				}
 
-				// The caption match is a case-insensitive prefix test, so "report" matches "Report
-				// - 1".
+				// The caption match ignores case and follows the requested mode: "report" matches
+				// "Report - 1" as a prefix, but not as an exact caption.
 				string caption = GetWindowText(windowHandle);
-				if (caption != null && caption.StartsWith(FindWndParam.Caption, StringComparison.OrdinalIgnoreCase))
+				if (caption != null && IsCaptionMatch(caption, FindWndParam.Caption, FindWndParam.MatchMode))
 				{
 					FindWndParam.WindowHandle = windowHandle;
 					return false;
